The pause menu computes its layout only once, when the game starts. The comments say the layout adapts to screen resizing, but it does not. If the device rotates or the window is resized mid-game, the black overlay stops covering the screen. The resume, restart and menu buttons and the pause button stay at positions worked out for the old size, so they can be off-centre, clipped or out of reach of a touch. The menu should follow the current screen size at all times, including while the game is paused, and keep today's sizes and spacing.

Today `Start` does two jobs. It hides the overlay and the three menu buttons. Then it assigns a `pixelInset` to `blackScreen`, `resume_Button`, `restart_Button`, `menu_Button` and `pause_Button`, all derived from `Screen.width` and `Screen.height`. Each of those assignments carries the comment "adapting in resize the screen". That is only true in the sense that the numbers come from the screen size at startup. Nothing ever runs them again.

On a phone that autorotates, or in a resizable window, `Screen.width` and `Screen.height` change while the scene is running. The insets keep their startup values.

Take an 800×480 start. `resume_Button` gets x = 400 − 125 = 275 and y = 240 + 100 = 340. The overlay is 800×480. Now rotate to 480×800. The correct resume position would be x = 240 − 125 = 115 and y = 400 + 100 = 500. The button stays at 275/340, and the black screen still covers only 800×480 of a 480×800 display.

`HitTest` checks touches against these stale rectangles. So the visual problem is also an input problem: a player can tap where the button appears and miss, or the button can sit partly outside the screen.

The fix is to put the layout into one place that can run more than once. `Start` and `Update` both call it. `Update` calls it only when the screen size differs from the size the layout was last computed for. I record that size in two private ints, `layoutWidth` and `layoutHeight`, inside the layout method itself. That way the record and the insets can never disagree.

I considered recomputing the insets unconditionally every frame. It would work, but it builds five `Rect`s per frame for no reason, and it hides the intent. A cheap integer comparison states plainly that the layout depends on screen size and nothing else.

I also considered `OnGUI` or a resize callback. `OnGUI` belongs to a different GUI path than these `GUITexture` objects. A plain check at the top of `Update` fits the existing structure.

The size check must come before the touch handling in `Update`. Otherwise a touch in the first frame after a rotation would still be tested against the old rectangles. So I put it first, before the `Input.touchCount == 1` branch. It also has to run while paused. The menu is only visible when `Time.timeScale` is 0, and rotating the device while looking at the menu is exactly the case that matters. `Update` keeps being called at a time scale of zero, and the new check does not depend on `Time.timeScale`, so that case is covered.

While gathering the layout into one method, I replace the scattered literals with named private constants: `buttonWidth` 250, `buttonHeight` 70, `buttonSpacing` 80, `firstButtonOffset` 100 and `pauseButtonSize` 75. The column is then computed rather than spelled out three times. The x for every button is `(layoutWidth/2) - (buttonWidth/2)`, which is the same `(Screen.width/2) - 125` as before, using the same integer halving. Resume sits at `(layoutHeight/2) + 100`, restart 80 lower at +20, and menu another 80 lower at −60. These are exactly the three offsets `Start` uses today.

The pause button keeps `-(width/2)` for x and `(height/2) - 75` for y with a 75×75 size. That inset is probably relative to a texture anchored at the screen centre, so recomputing it from the new size keeps it at the same corner after rotation. The overlay stays `(0, 0, width, height)`.

The constants are private. The public fields other code may set, like the textures and the `GUITexture` references, are unchanged. I keep the four `enabled = false` lines in `Start` as they are. Visibility is a separate concern, and the menu still starts hidden. The "adapting in resize the screen" comments would now be misleading above a single call, so they go. A comment at the call and on the new method states what actually happens, and the class summary gains a sentence saying the menu follows the screen size.

Callers are unaffected. One part of the program creates the component with `AddComponent<PauseGame>()`, and a test looks it up with `Find<PauseGame>("PauseGame")`. Neither touches layout. `Start` still assigns exactly the same insets for the startup size as before, so a scene that never resizes behaves exactly as it does now.

There are a few edge cases. Before `Start` runs, `layoutWidth` and `layoutHeight` are 0, but Unity calls `Start` before the first `Update`, so the first check sees matching sizes. If the screen is resized back to its original dimensions, the comparison triggers again, which is correct because the record holds the intermediate size. The hover textures are not touched by the layout, so a finger resting on a button during a rotation keeps its highlight until the next touch test. A very small screen can still clip the 250×70 buttons. Scaling the buttons is a different change; this one only keeps the existing design anchored to the real screen.

A test should pin down three things. After `Start` at one size, the five insets must equal today's values. For 800×480 that means resume (275, 340, 250, 70), restart (275, 260, 250, 70), menu (275, 180, 250, 70), pause (−400, 165, 75, 75) and overlay (0, 0, 800, 480). After the screen size changes and one `Update` runs, the insets must match the new size. For 480×800 that means resume (115, 500), restart (115, 420), menu (115, 340), pause (−240, 325) and overlay (0, 0, 480, 800). Finally, the relayout must also happen when `Time.timeScale` is 0 with the menu shown.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Touch-driven pause menu. Time.timeScale 0 doubles as the paused state.
+/// The menu is laid out for the current screen size and follows it when it changes.
 /// </summary>
 public class PauseGame : MonoBehaviour {
 
@@ -9,6 +10,16 @@
 	public Texture menu_Button_Idle, menu_Button_OnMouse,Restart_Button_Idle, Restart_Button_OnMouse, 
 	Resume_Button_Idle,Resume_Button_OnMouse;
 	public GUITexture blackScreen;
+
+	// Layout of the pause menu, in pixels.
+	private const int buttonWidth = 250;
+	private const int buttonHeight = 70;
+	private const int buttonSpacing = 80;
+	private const int firstButtonOffset = 100;
+	private const int pauseButtonSize = 75;
+
+	// Screen size the menu was last laid out for.
+	private int layoutWidth, layoutHeight;
 
 
 	void Start () {
@@ -18,25 +29,45 @@
 		restart_Button.enabled = false;
 		menu_Button.enabled = false;
 		
-		//adapting in resize the screen:
-		blackScreen.pixelInset = new Rect(0,0, Screen.width, Screen.height);
-		//adapting in resize the screen:
-		resume_Button.pixelInset = new Rect((Screen.width/2) - 125, (Screen.height/2)+100, 250, 70);
-		//adapting in resize the screen:
-		restart_Button.pixelInset = new Rect((Screen.width/2) - 125, (Screen.height/2)+20,250, 70);
-		//adapting in resize the screen:
-		menu_Button.pixelInset = new Rect((Screen.width/2) - 125,(Screen.height/2)-60 ,250, 70);
-		//adapting in resize the screen:
-		pause_Button.pixelInset = new Rect(-(Screen.width/2),(Screen.height/2) - 75,75, 75);
+		// Lays the menu out for the current screen; Update repeats this whenever the screen size changes.
+		LayoutMenu();
 	
 
 
+	}
+
+	// Places every part of the menu relative to the current screen size. The buttons are
+	// stacked in a centred column, top to bottom: resume, restart, menu.
+	void LayoutMenu () {
+
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+
+		// The black screen always covers the whole screen.
+		blackScreen.pixelInset = new Rect(0,0, layoutWidth, layoutHeight);
+
+		int buttonX = (layoutWidth/2) - (buttonWidth/2);
+		int firstButtonY = (layoutHeight/2) + firstButtonOffset;
+
+		resume_Button.pixelInset = new Rect(buttonX, firstButtonY, buttonWidth, buttonHeight);
+		restart_Button.pixelInset = new Rect(buttonX, firstButtonY - buttonSpacing, buttonWidth, buttonHeight);
+		menu_Button.pixelInset = new Rect(buttonX, firstButtonY - 2*buttonSpacing, buttonWidth, buttonHeight);
+
+		// The pause button is offset by half the screen so it keeps its corner at any size.
+		pause_Button.pixelInset = new Rect(-(layoutWidth/2), (layoutHeight/2) - pauseButtonSize, pauseButtonSize, pauseButtonSize);
 	}
 
 	void Update () {
 
 
 	
+		// The screen can change size while the game runs (rotation, window resize), also
+		// while paused, so the menu is laid out again before any touch is tested against it.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			LayoutMenu();
+		}
+
 		// Only single touches count, and every button acts when the touch ends.
 		if(Input.touchCount ==1){
 
